Moving rows between the sales lists and their aggregate lists is fragile. "Return all" for the sales aggregate list does not say which row to return. It waits for the click handler to empty the grid, and it does nothing at all when rows exist but none is current. The sales-return "return all" passes the sales aggregate grid's return column. If that column's position differs, no row is removed and the loop never ends. Merging also leaves the source list's totals stale. Wanted: return-all always empties the aggregate list once confirmed, and each return acts on the row it is given. Totals on both sides must stay correct after every merge and return.

The sales merge in btnTajTajmi1_Click moves the selected rows out of hDataGridView1. It builds one aggregate row in hdgvTaj1 and then recalculates totals, but only for hdgvTaj1; its own comment says so. The return path in hdgvTaj1_CellClick recalculates both grids. So merging takes rows out of the sales list while that list's totals still count them. Return, in contrast, refreshes both sides. The sales-return merge in btnTajTajmi2_Click has the same asymmetry: it ends with CalcOveralls(hdgvTaj2) alone.

The return-all button, btnTajOvdat1_Click, loops with i starting at 0 and passes i-- as the row index. That keeps i pinned at 0. The loop ends only when hdgvTaj1 has no rows left. The handler ignores the index it gets apart from the negative check. It works on hdgvTaj1.CurrentRow. So the whole loop depends on CurrentRow moving to some remaining row after each removal. If CurrentRow ever becomes null mid-loop, reading CurrentRow.Cells throws. If the handler ever declines to remove a row, the loop spins forever. The early guard also tests CurrentRow rather than the row count. A grid with aggregate rows but no current cell therefore ignores the button.

The sales-return button, btnTajOvdat2_Click, copies the same i-- loop. It passes cTajOvdat1.Index, which is the return column of hdgvTaj1, not of hdgvTaj2. hdgvTaj2_CellClick probably mirrors the sales handler and compares the column against its own return column. If the two return columns sit at different positions, every call is a no-op. hdgvTaj2.Rows.Count never drops, and the loop never exits. That is a hang, not just a wrong result.

My plan is to make returning a single aggregate row a routine of its own, ReturnTajmieiRow1. It takes the DataGridViewRow to return, copies its stored rows back, removes it, and reports whether it came from the emtena side. The FromEmtena flag still picks the target the same way as today: fenvonexDataSet11.viewFullFactor, which feeds hDataGridView7, or fenvonexDataSet1.viewFullFactor for the sales list. The stored table is still cast to the same typed viewFullFactorDataTable. A wrong cell value therefore still throws at the cast, exactly as now. The two branches of the current handler differ only in target table and in which list gets recalculated. So one body works with the target typed as DataTable, using NewRow and Rows.Add. On a typed table, NewRow yields the same typed row that NewviewFullFactorRow would. Typing it as DataTable also means I do not depend on the two dataset instances exposing the exact same generated class.

The routine deliberately does not recalculate totals; callers do that. The click handler now reads the row from hdgvTaj1.Rows[e.RowIndex] instead of CurrentRow. It returns that row and recalculates either hDataGridView7 or hDataGridView1, plus hdgvTaj1. For a real user click, the clicked row and the current row are normally the same, so interactive behaviour stays as it is. The difference matters when the handler is called with an index that is not current.

The return-all button then stops going through the click handler at all. It guards on hdgvTaj1.Rows.Count being zero, which matches btnTajClear1_Click. It walks the rows from last to first and hands each one to the routine, remembering whether any went to the sales side and any to the emtena side. Going downward means removing row i never shifts a row still to be visited. With three aggregate rows it returns row 2, then 1, then 0, and the loop count is fixed up front. It cannot spin. I also skip a row whose IsNewRow is true. A placeholder row holds no table and would otherwise fail. btnTajClear1_Click's zero-count guard suggests the grid has no such row, but the check costs nothing.

Recalculation now happens once at the end: hDataGridView1 if any row went to sales, hDataGridView7 if any went to emtena, and hdgvTaj1 always. Today the handler recalculates two grids per aggregate row. With ten aggregate rows that is twenty CalcOveralls calls. It becomes at most three, with the same final totals, since each call recomputes from the grid as it then stands.

I considered fixing btnTajOvdat1_Click only by selecting each row before calling the handler. That keeps the per-row recalculation and still leaves the loop's exit in the handler's hands. Splitting out the return step is the cleaner cut, and it keeps the click handler a thin wrapper.

For the sales-return side I cannot restructure the same way. Its copy-back logic lives in hdgvTaj2_CellClick, outside these lines, and it stores a fenvonexDataSetMarjoei table that needs its own handling. So I keep calling that handler but make the loop safe. It passes cTajOvdat2.Index, the return column that hdgvTaj2 probably has given the naming of its other columns; this still needs checking. It passes the last row's index. Before each call it makes that row's return cell the CurrentCell, so a handler that reads CurrentRow acts on the same row. Setting CurrentCell from code does not raise CellClick, so nothing fires twice. After each call I compare the row count with its value before the call. If nothing was removed I stop rather than loop forever. The guard at the top becomes a row-count check as on the sales side.

The merge fixes are one line each: CalcOveralls(hDataGridView1) after the sales merge and CalcOveralls(hDataGridView2) after the sales-return merge. I update the comment that said only hdgvTaj1 is recalculated. I also update the summary of btnTajTajmi1_Click, which named hdgvTaj1_CellClick as the code that uses the stored table, and the summaries of both return-all buttons.

Two worked examples. In the first, I merge two sales rows with Mablagh 1000 and 500, tax 90 and 45 and no levy. Both before and after the change the aggregate row gets 1500, 135, 0 and 1635 with TedadRadif 2. Today the sales list's totals still include 1500 plus 135 until something else recalculates it. With the change, CalcOveralls(hDataGridView1) runs right away, so the sales totals drop by those amounts. In the second, hdgvTaj1 holds two aggregate rows, row 0 from sales and row 1 flagged FromEmtena, and the grid has no current cell. Today return-all exits at the CurrentRow check and nothing happens. With the change, row 1's copies go to fenvonexDataSet11 and row 0's to fenvonexDataSet1, both rows leave hdgvTaj1, and hDataGridView7, hDataGridView1 and hdgvTaj1 are each recalculated once.

One behaviour change is visible to callers. Return-all now acts whenever rows exist, even with no current cell, where it used to do nothing. The confirmation text, the FromEmtena routing and the cast failure for a malformed cell all stay as they are.

A test should pin down several things. After return-all, hdgvTaj1 is empty and the datasets gained exactly the stored rows, split by the flag. It should also check that return-all with no current cell still returns everything. For hdgvTaj2, the loop should terminate even if the handler removes nothing. Finally, merging then returning leaves the source list's totals equal to their starting values.

@@ -307,7 +307,7 @@
         /// <summary>
         /// Moves the selected sales rows out of hDataGridView1 into one new row of hdgvTaj1. That
         /// row holds the summed amounts, the row count and a typed table with copies of the moved
-        /// rows, and hdgvTaj1_CellClick uses that table to put them back.
+        /// rows, and returning the aggregate row later uses that table to put them back.
         /// </summary>
         private void btnTajTajmi1_Click(object sender, EventArgs e)
         {
@@ -387,30 +387,43 @@
 
             hdgvTaj1.AutoResizeColumns();
 
-            // Only hdgvTaj1's totals are recalculated here.
+            // Both grids are recalculated, because the sales list has lost the merged rows and
+            // hdgvTaj1 has gained the aggregate row.
+            CalcOveralls(hDataGridView1);
             CalcOveralls(hdgvTaj1);
         }
 
         /// <summary>
-        /// Returns every aggregate row by calling the cell-click handler once per row.
+        /// Returns every aggregate row to the list it came from, then recalculates the totals of
+        /// each list that received rows and of hdgvTaj1 once.
         /// </summary>
         private void btnTajOvdat1_Click(object sender, EventArgs e)
         {
-            if (hdgvTaj1.CurrentRow == null) return;
+            if (hdgvTaj1.Rows.Count == 0) return;
             if (!ShowQuestionMessage2("آیا مایل به عودت همه ردیف ها به تعداد " + hdgvTaj1.Rows.Count.ToString() + " ردیف به لیست مبدا هستید؟", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) return;
 
-            for (int i = 0; i < hdgvTaj1.Rows.Count; i++)
-            {
-                // The i-- undoes the loop's i++, so row index 0 is passed every time and the loop
-                // ends only when the handler has removed the last row. The handler acts on
-                // CurrentRow and only checks that the index is not negative and that the column is
-                // cTajOvdat1.
-                hdgvTaj1_CellClick(null, new DataGridViewCellEventArgs(cTajOvdat1.Index, i--));
-            }
-        }
-
-        /// <summary>
-        /// Clicking the return column puts the current aggregate row's copied rows back into a
+            bool toSales = false;
+            bool toEmtena = false;
+
+            // Walks from the last row to the first, so removing a row never shifts the rows still
+            // to be returned. For 3 rows it returns row 2, then 1, then 0.
+            for (int i = hdgvTaj1.Rows.Count - 1; i >= 0; i--)
+            {
+                if (hdgvTaj1.Rows[i].IsNewRow) continue;
+
+                if (ReturnTajmieiRow1(hdgvTaj1.Rows[i]))
+                    toEmtena = true;
+                else
+                    toSales = true;
+            }
+
+            if (toSales) CalcOveralls(hDataGridView1);
+            if (toEmtena) CalcOveralls(hDataGridView7);
+            CalcOveralls(hdgvTaj1);
+        }
+
+        /// <summary>
+        /// Clicking the return column puts the clicked aggregate row's copied rows back into a
         /// dataset table, removes that row from hdgvTaj1, and recalculates the totals of both
         /// grids.
         /// </summary>
@@ -421,56 +434,50 @@
 
             if (e.ColumnIndex == cTajOvdat1.Index)
             {
-                // The FromEmtena flag decides where the rows go back. Flagged rows return to
-                // fenvonexDataSet11 and the list in hDataGridView7, the others to fenvonexDataSet1
-                // and the sales list.
-                if (hdgvTaj1.CurrentRow.Cells[cTajFromEmtena1.Name].Value.MyToBoolean())
-                {
-                    // The cell must hold a fenvonexDataSet1.viewFullFactorDataTable, as built in
-                    // btnTajTajmi1_Click; any other value makes this cast throw.
-                    var ashkhasDT = (AlbeBex._MyDataSets.fenvonexDataSet1.viewFullFactorDataTable)(hdgvTaj1.CurrentRow.Cells[cTajRowsDataTable1.Name].Value);
-
-                    for (var i = 0; i < ashkhasDT.Count; i++)
-                    {
-                        var newRow = fenvonexDataSet11.viewFullFactor.NewviewFullFactorRow();
-                        var curRow = ashkhasDT[i];
-
-                        // Copied by the stored table's column names, so the target table must have
-                        // every one of those columns.
-                        ashkhasDT.Columns.Cast<DataColumn>().All(x => { newRow[x.ColumnName] = curRow[x.ColumnName]; return true; });
-
-                        fenvonexDataSet11.viewFullFactor.Rows.Add(newRow);
-                    }
-
-                    // Removed only after all its rows have been copied back, so a failure during
-                    // the copy leaves the aggregate row in place.
-                    hdgvTaj1.Rows.Remove(hdgvTaj1.CurrentRow);
-
-                    // Both grids are recalculated, because one has gained rows and the other has
-                    // lost a row.
-                    CalcOveralls(hDataGridView7);
-                    CalcOveralls(hdgvTaj1);
-                }
-                else
-                {
-                    var ashkhasDT = (AlbeBex._MyDataSets.fenvonexDataSet1.viewFullFactorDataTable)(hdgvTaj1.CurrentRow.Cells[cTajRowsDataTable1.Name].Value);
-
-                    for (var i = 0; i < ashkhasDT.Count; i++)
-                    {
-                        var newRow = fenvonexDataSet1.viewFullFactor.NewviewFullFactorRow();
-                        var curRow = ashkhasDT[i];
-
-                        ashkhasDT.Columns.Cast<DataColumn>().All(x => { newRow[x.ColumnName] = curRow[x.ColumnName]; return true; });
-
-                        fenvonexDataSet1.viewFullFactor.Rows.Add(newRow);
-                    }
-
-                    hdgvTaj1.Rows.Remove(hdgvTaj1.CurrentRow);
-
-                    CalcOveralls(hDataGridView1);
-                    CalcOveralls(hdgvTaj1);
-                }
-            }
+                // The row is taken from the event rather than from CurrentRow, so the handler
+                // acts on the row it was given.
+                bool fromEmtena = ReturnTajmieiRow1(hdgvTaj1.Rows[e.RowIndex]);
+
+                // Both grids are recalculated, because one has gained rows and the other has
+                // lost a row.
+                CalcOveralls(fromEmtena ? hDataGridView7 : hDataGridView1);
+                CalcOveralls(hdgvTaj1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows stored in one hdgvTaj1 row back into a dataset table and removes that
+        /// row. The FromEmtena flag decides where they go: flagged rows return to
+        /// fenvonexDataSet11 and the list in hDataGridView7, the others to fenvonexDataSet1 and
+        /// the sales list. Returns the flag so callers know which list to recalculate; totals are
+        /// not recalculated here.
+        /// </summary>
+        private bool ReturnTajmieiRow1(DataGridViewRow tajRow)
+        {
+            bool fromEmtena = tajRow.Cells[cTajFromEmtena1.Name].Value.MyToBoolean();
+
+            // The cell must hold a fenvonexDataSet1.viewFullFactorDataTable, as built in
+            // btnTajTajmi1_Click; any other value makes this cast throw.
+            var ashkhasDT = (AlbeBex._MyDataSets.fenvonexDataSet1.viewFullFactorDataTable)(tajRow.Cells[cTajRowsDataTable1.Name].Value);
+            DataTable targetDT = fromEmtena ? (DataTable)fenvonexDataSet11.viewFullFactor : fenvonexDataSet1.viewFullFactor;
+
+            for (var i = 0; i < ashkhasDT.Count; i++)
+            {
+                var newRow = targetDT.NewRow();
+                var curRow = ashkhasDT[i];
+
+                // Copied by the stored table's column names, so the target table must have
+                // every one of those columns.
+                ashkhasDT.Columns.Cast<DataColumn>().All(x => { newRow[x.ColumnName] = curRow[x.ColumnName]; return true; });
+
+                targetDT.Rows.Add(newRow);
+            }
+
+            // Removed only after all its rows have been copied back, so a failure during the copy
+            // leaves the aggregate row in place.
+            hdgvTaj1.Rows.Remove(tajRow);
+
+            return fromEmtena;
         }
 
         /// <summary>
@@ -558,22 +565,32 @@
 
             hdgvTaj2.AutoResizeColumns();
 
+            // Both grids are recalculated, as in the sales merge.
+            CalcOveralls(hDataGridView2);
             CalcOveralls(hdgvTaj2);
         }
 
         /// <summary>
-        /// Loops through hdgvTaj2's rows and sends each one to hdgvTaj2_CellClick.
+        /// Sends hdgvTaj2's rows to hdgvTaj2_CellClick from the last to the first, making each one
+        /// current before the call, and stops as soon as a call leaves the row count unchanged.
         /// </summary>
         private void btnTajOvdat2_Click(object sender, EventArgs e)
         {
-            if (hdgvTaj2.CurrentRow == null) return;
+            if (hdgvTaj2.Rows.Count == 0) return;
             if (!ShowQuestionMessage2("آیا مایل به عودت همه ردیف ها به تعداد " + hdgvTaj2.Rows.Count.ToString() + " ردیف به لیست مبدا هستید؟", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) return;
 
-            for (int i = 0; i < hdgvTaj2.Rows.Count; i++)
-            {
-                // As in btnTajOvdat1_Click, the i-- keeps i at 0, so the loop ends only when
-                // hdgvTaj2's row count reaches zero.
-                hdgvTaj2_CellClick(null, new DataGridViewCellEventArgs(cTajOvdat1.Index, i--));
+            while (hdgvTaj2.Rows.Count > 0)
+            {
+                int countBefore = hdgvTaj2.Rows.Count;
+                int last = countBefore - 1;
+
+                // The handler may act on CurrentRow, so the row passed in is made current first.
+                // The return column of hdgvTaj2 is used, not the one of hdgvTaj1.
+                hdgvTaj2.CurrentCell = hdgvTaj2[cTajOvdat2.Index, last];
+                hdgvTaj2_CellClick(null, new DataGridViewCellEventArgs(cTajOvdat2.Index, last));
+
+                // A call that removes nothing would otherwise repeat forever.
+                if (hdgvTaj2.Rows.Count == countBefore) break;
             }
         }
 
